Inventory tabs lose the player's place. Every time a tab's panel is enabled, its list is filled again from the inventory. Nothing remembers which page was showing, so a player who was browsing the third page has to swipe back to it after each reopening.

When a panel is filled again, it should come back on the page the player last snapped to, with the page indicator agreeing. If the inventory has shrunk and that page is gone, the last remaining page should show instead. The first opening, page contents and the single empty page for empty data must stay as they are.

The tab panels call Init from their OnEnable overrides, passing the current tools, foods, bonuses and so on. So Init is not a one-time setup: it runs each time a tab is shown. That makes whatever Init forgets something the player notices on every visit.

What Init forgets is the position. It calls ResetPanel, which by its comment clears the previously created items, then builds every page again and initialises the page controller with list.Count. The only place that learns where the player is, OnSnapped, reads the page number from the container and passes it straight to pageController.SelectPage. No field keeps that number, so by the next Init there is nothing to go back to, and the fresh list presumably sits at its first page.

Take nine items. The pages hold items 0 to 3, items 4 to 7, and the ninth item alone, so the indexes are 0, 1 and 2. The player snaps to index 2, OnSnapped selects 2 in the controller, and the tab is closed and reopened. Under the present lines Init creates three items, calls pageController.Init with a count of 3 and stops; the value 2 appears nowhere. With a remembered page, Init carries 2 across the rebuild, scrolls to the third created item and selects 2 in the controller.

The smallest sound state is one private integer, currentPage, starting at 0 and written in OnSnapped. I put the assignment inside the existing range check, beside SelectPage, so an index the handler already ignores cannot become the remembered page either. The field lives on the component, so it survives disabling and enabling but not destruction. A panel that is destroyed and instantiated again starts at its first page, which seems right for a fresh object.

One alternative is to skip the rebuild when the panel has been filled before; the protected initialized flag hints at that idea. I reject it because the inventory can change while the tab is closed, and the panel would then show stale items. Subclasses may also use that flag for purposes of their own, so I leave it alone. Another option is to remember the first item of the page rather than its index, but W has no constraint here, and finding an item again would depend on an equality I know nothing about. An index is predictable and matches what the containers already report through GetPage.

The index can be out of range after the inventory shrinks, so it has to be clamped against the pages just built. With the player on index 2 and eight items left, there are two pages, and clamping 2 to the range 0 to 1 gives 1, the last page. With four items left there is one page and the result is 0. Empty data still produces one empty page, so the upper bound is never below 0 and the clamp is always well formed. I write the clamped value back to currentPage, so the panel does not hold on to a page that no longer exists and jump there later when the inventory grows.

Scrolling needs the list objects, and at present each one is a local inside a loop body or inside the branch for empty data. The two bodies do the same four things: create the item, fetch the container, initialise it and set its page. Adding a third concern to both copies would be clumsy, so I gather them into CreatePage, which returns the created object, and let Init collect the results in a list. The branch for empty data then becomes one more call with page 0, taken when nothing was collected.

The slicing changes shape along with it. The current code first fills an array of lists, skipping i*NUMBER_VIEWS items into a temporary list and then taking NUMBER_VIEWS from that. GetPageItems does the skip and take for one page directly. For nine items and page 2 both skip eight and return the ninth item alone. For empty data, page 0 yields an empty list, just as the explicit new List<W>() does now. Page contents and page order therefore stay the same.

Order matters in two spots. I read currentPage before ResetPanel, because clearing the list might in principle raise a snap and overwrite the value. And the restoring comes after pageController.Init, since selecting a page in the controller before it has been given its page count would at best be overwritten.

To move the list I use ScrollToItem from the same scroll list library, with a duration of zero, so the tab opens on the page instead of sliding towards it. I also call SelectPage explicitly, because I do not want the indicator to depend on whether a programmatic scroll raises the snap callback. If it does raise it for that page, selecting the same index twice should probably be harmless. This is the one part that has to be checked in the running game: that a zero-length scroll right after the items are created lands on the intended page.

When the clamped page is 0, I return before scrolling. On a first opening the field is 0, so Init makes the same calls on the list and the controller as it does today, and I avoid asking a list that may not have finished its own startup to scroll. Init keeps its signature, and so does GetNumberPages, which still returns 0 for empty data. The callers that pass their lists from OnEnable need no change.

A test should fill a panel with nine items, snap to index 2, fill it again with nine and expect index 2 both in the list and in the indicator. Refilling with eight should land on 1, and with none on the single empty page at 0. After the shrink to eight, filling with nine again should stay on 1, which pins down that the clamped value is the one remembered. A panel that has never been snapped should open at index 0 without any scroll request.

@@ -2,7 +2,8 @@
  * Generic paged scroll list for inventory tabs. Init splits the data into pages of NUMBER_VIEWS
  * items, creates one list item per page, and gives each item's container its slice and page index.
  * It then sets up the page indicator with the page count. When the list snaps to an item,
- * OnSnapped reads that container's page index and selects it in the page controller.
+ * OnSnapped reads that container's page index, remembers it and selects it in the page controller.
+ * A repeated Init returns to the remembered page, or to the last page when there are fewer now.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		
 		List<W> dataList;
 		
+		/// <summary>
+		/// Page the list last snapped to; kept between Init calls so that reopening a tab returns to it.
+		/// </summary>
+		int currentPage = 0;
+		
 		protected bool initialized = false;
 		
 		protected PagePointController pageController = new PagePointController();
@@ -38,6 +44,15 @@
 			return dataList.Count/NUMBER_VIEWS+1;
 		}
 		
+		/// <summary>
+		/// Page i holds items i*4 to i*4+3; with 9 items, page 2 holds only the ninth item.
+		/// Empty data gives an empty page.
+		/// </summary>
+		List<W> GetPageItems(int page)
+		{
+			return dataList.Skip(page*NUMBER_VIEWS).Take(NUMBER_VIEWS).ToList();
+		}
+		
 		public virtual void OnEnable()
 		{
 		}
@@ -49,39 +64,54 @@
 		
 		public void Init(U data) 
 		{
+			// Read before the list is cleared, so that clearing cannot change it.
+			int pageToRestore = currentPage;
 			// Clears previously created items so that a repeated Init does not append pages.
 			this.ResetPanel();
 			// The data object must be a List<W>; otherwise this cast throws.
 			dataList = (List<W>)(object)data;
 			
-			List<W> []splitedList = new List<W>[GetNumberPages()];
-			for(int i= 0; i< GetNumberPages(); ++i)
-			{
-				// Page i holds items i*4 to i*4+3; with 9 items, page 2 holds only the ninth item.
-				List<W> items = dataList.Skip(i*NUMBER_VIEWS).ToList();
-				splitedList[i] = items.Take(NUMBER_VIEWS).ToList();
-			}
-			
+			List<IUIListObject> pages = new List<IUIListObject>();
 			for(int i = 0; i<GetNumberPages(); ++i)
 			{
-				IUIListObject item = list.CreateItem(listItem);
-				BaseInventoryListItemContainer<W> container = (BaseInventoryListItemContainer<W>)item.gameObject.GetComponent(typeof(BaseInventoryListItemContainer<W>));
-				container.Init(splitedList[i]);
-				container.SetPage(i);
+				pages.Add(CreatePage(i));
 			}
 			// Empty data still yields one empty page, so the list and the page controller always
 			// have at least one item.
-			if(GetNumberPages()==0)
+			if(pages.Count==0)
 			{
-				IUIListObject item = list.CreateItem(listItem);
-				BaseInventoryListItemContainer<W> container = (BaseInventoryListItemContainer<W>)item.gameObject.GetComponent(typeof(BaseInventoryListItemContainer<W>));
-				container.Init(new List<W>());
-				container.SetPage(0);
+				pages.Add(CreatePage(0));
 			}
 			list.AddItemSnappedDelegate(OnSnapped);
 			
 			
 			pageController.Init(this, startPointPosition, list.Count);
+			RestorePage(pages, pageToRestore);
+		}
+		/// <summary>
+		/// Adds one list item and gives its container the page's items and index.
+		/// </summary>
+		IUIListObject CreatePage(int page)
+		{
+			IUIListObject item = list.CreateItem(listItem);
+			BaseInventoryListItemContainer<W> container = (BaseInventoryListItemContainer<W>)item.gameObject.GetComponent(typeof(BaseInventoryListItemContainer<W>));
+			container.Init(GetPageItems(page));
+			container.SetPage(page);
+			return item;
+		}
+		/// <summary>
+		/// Shows the given page again, or the last one if the data now has fewer pages.
+		/// </summary>
+		void RestorePage(List<IUIListObject> pages, int page)
+		{
+			currentPage = Mathf.Clamp(page, 0, pages.Count-1);
+			// A freshly filled list already starts at its first page.
+			if(currentPage==0)
+			{
+				return;
+			}
+			list.ScrollToItem(pages[currentPage], 0f);
+			pageController.SelectPage(currentPage);
 		}
 		void OnSnapped(IUIListObject obj)
 		{
@@ -89,6 +119,7 @@
 			// Ignores page indexes outside the current list range.
 			if(pageNumber>=0 && pageNumber<list.Count)
 			{
+				currentPage = pageNumber;
 				pageController.SelectPage(pageNumber);
 			}	
 		}
